Refreshing the inbox clears every notification before the server has answered. If the request fails or brings nothing back, the user is left with an empty list and has lost their place in the paging. We want the notifications already loaded to stay on screen during a refresh, and to stay usable, further pages included, when it fails. A successful refresh should still replace the whole list.

Today a forced refresh does its destructive work first. Before the await on GetInboxLiveAsync it sets BookingPage to 1, RemainingItemsThreshold to -1 and Notifications to a new, empty collection. If the call then throws or returns null, nothing puts those three values back. The loss therefore comes purely from the order of the steps: state is thrown away before there is anything to replace it with.

I want to hold the reset back until a non-null result is in hand. The page to request becomes a local value, 1 for a forced refresh and BookingPage otherwise, and the collection is swapped at the top of the branch that handles a result. The alternative is to keep the early reset and restore saved copies on failure, but that needs the same recovery for both an exception and a null result, and the list would still go blank while waiting. Leaving the state untouched until the answer arrives covers both failures without any recovery step.

Take an inbox of 60 items from two full pages, with BookingPage at 3 and the threshold at 5, and a refresh whose request throws. Under the present lines the user ends up with 0 items, BookingPage 1 and threshold -1. Under the new ones the 60 items, page 3 and threshold 5 all survive, so paging can carry on from where it was. If the refresh instead returns 12 items, both versions end with those 12 alone, BookingPage 2 and threshold -1. An empty but non-null answer still empties the list, which is right, because the server really has said there is nothing.

The very first load has nothing to keep: Notifications is null then. For that case I still create the empty collection and set BookingPage to 1 up front, so a failed first load leaves the same empty list and page number as now. One side effect is that the threshold is no longer forced to -1 while a refresh runs, so scrolling the old items can ask for more. Such a request meets the IsBusy guard and is dropped, so it cannot mix an old page into the new list. After mark-all-as-read, a failed reload now leaves the old items with their earlier read states, which I find better than a blank page. The header comment and the BookingPage summary both describe the early reset, so they have to change as well.

Tests should pin down a forced refresh that throws and one that returns null, each started from two loaded pages, checking items, BookingPage and threshold, and then that the next load-more asks for page 3. A successful refresh should be shown to drop items missing from the new page. While the request is pending, the old collection should still be in Notifications. An existing test expects the threshold to equal DefaultRemainingItemsThreshold on this screen, and a full page still sets exactly that.

@@ -1,7 +1,8 @@
 /*
  * Keeps a paged inbox of notifications. RefreshData fetches pages of 30 from the notification
  * service into Notifications and advances BookingPage after each non-null result. A forced refresh
- * restarts at page 1 with an empty collection. Loads start in five cases: when the view appears
+ * requests page 1 and keeps the present items until a non-null result arrives to replace them; if
+ * none arrives, items and paging stay as they were. Loads start in five cases: when the view appears
  * with an empty list, when it is navigated to with true, on the refresh command, on load-more, and
  * after mark-all-as-read. Each of these goes through the IsBusy guard in RefreshData, so a request
  * that arrives during another load is dropped, not queued.
@@ -41,8 +42,9 @@
             }
         }
         /// <summary>
-        /// The next page number to request, counted from 1. A forced refresh resets it, and each
-        /// non-null result increments it.
+        /// The next page number to request, counted from 1. Each non-null result sets it to the page
+        /// after the one just loaded, so it is 2 after a successful forced refresh. A forced refresh
+        /// that brings no result leaves the paging of an already loaded list alone.
         /// </summary>
         public int BookingPage { get; set; }
         int _remainingItemsThreshold;
@@ -114,16 +116,24 @@
             {
                 this.IsBusy = true;
 
-                if (forceRefresh)
+                // A forced refresh asks for page 1, but the items, BookingPage and the threshold
+                // stay untouched until the answer is here, so a failure does not empty the inbox.
+                var page = forceRefresh ? 1 : this.BookingPage;
+
+                if (forceRefresh && this.Notifications == null)
                 {
+                    // On the first load there is nothing to keep.
                     this.BookingPage = 1;
-                    this.RemainingItemsThreshold = -1;
                     this.Notifications = new ObservableCollection<MobileNotification>();
                 }
 
-                var result = await MobileNotificationService.GetInboxLiveAsync(PerPage, this.BookingPage);
+                var result = await MobileNotificationService.GetInboxLiveAsync(PerPage, page);
                 if (result != null)
                 {
+                    // Only now do the items from before the refresh give way to the new ones.
+                    if (forceRefresh)
+                        this.Notifications = new ObservableCollection<MobileNotification>();
+
                     // Example: a full page of 30 sets the threshold to 5 and moves BookingPage
                     // from 1 to 2. A following page of 12 sets it to -1, which marks the end.
                     if (result.Count < PerPage)
@@ -132,7 +142,7 @@
                         this.RemainingItemsThreshold = DefaultRemainingItemsThreshold;
 
                     // The page advances for any non-null result, including an empty one.
-                    BookingPage++;
+                    this.BookingPage = page + 1;
                     foreach (var item in result)
                     {
                         this.Notifications.AddOrReplace(item);
